Two tests in the action suite change process-wide state and undo it only on their normal, passing path. The gamepad-hotspot test turns GameInput's static gamepad flag off as its last line. The wait-for-button test holds InteractionA across two frames and releases it afterwards. If an assertion or a frame throws in between, the flag stays on or the button stays held, and later tests run against that leftover state. Their failures then point away from the real cause. Both should be restored however the test ends, and the file header should say so.

ClosestHotspotIsTheOneNearestTheCentre turns the static gamepad flag on indirectly. It sets `_shouldUseGamepadInput` on a GameInput while the object is inactive, then activates it, and asserts that `GameInput.shouldUseGamepadInput` is true. Several assertions follow. The test's last line sets `GameInput.shouldUseGamepadInput = false`, under a comment that says this keeps other tests off gamepad input. That promise only holds when everything before it passes.

Xunit reports a failed assertion by throwing. If `Assert.Same (near, m.GetClosestHotspot ())` fails, for example because the manager picks Side, the method leaves at that line and the reset never runs. The flag is static, so it outlives the test instance. Any later test in the same run then starts with gamepad input on. That probably changes how the hotspot manager and the button-waiting action read input. Those tests would fail or behave oddly for reasons that have nothing to do with them, and the one real failure gets buried in noise.

WaitForButtonRoutesPressAndTimeout has the same shape on a smaller scale. It calls `Input.SetButton ("InteractionA", true)`, runs `Loop.Run (2)`, and only then calls `Input.SetButton ("InteractionA", false)`. `Input.SetButton` is a static call, so the held state lives outside the test too. `Loop.Run (2)` drives the cutscene, which is partway through the press action and about to reach the skip and the timeout action. If anything in those frames throws, the button is never released. A later test that waits for InteractionA would then see it already down.

The fix I want is the plain one. Both pieces of state are restored in a `finally`, so the reset runs whether the test passes, fails an assertion or hits an exception. In the hotspot test the `try` begins at `go.SetActive (true)`, the point where the flag actually becomes true. Every line after it moves inside the block, and the `finally` sets `GameInput.shouldUseGamepadInput = false`. In the button test only `Loop.Run (2)` goes inside the `try`, and the release moves into the `finally`. The assertions that follow stay after the block in their old order. `Assert.False (Logged ("null cutscene"))` still runs after the release, exactly as before.

The code suggests a few other approaches, and I am not taking them. One is to reset the flag and the button in the base class teardown. The base is shared with sibling test files, and putting knowledge of one GameInput flag and one button name there would spread this file's business into them. Another is to reset the flag at the start of every test, as a guard. That treats the symptom in every test instead of fixing the two tests that cause it. It also hides the fact that something leaked. Keeping the cleanup beside the code that makes the mess is local and readable.

There are some edge cases. If `go.SetActive (true)` itself throws before the flag is set, the `finally` still writes false, which is harmless when the flag was already false. The `try` could start earlier, at the `AddComponent` line, but the instance field is not the static flag until activation. Starting at activation matches the comment that explains the inactive-then-active dance. For the button, releasing it when `Loop.Run` has already thrown is the right call, since nothing after that point expects it held.

Nothing a passing run observes changes. Take the normal path of the hotspot test. Two frames run, `near` is the closest hotspot and `side` is visible. Then `StopUsingHotspots`, one more frame, and a null closest hotspot. The flag ends false, as it does today. Now take a failing path where `GetClosestHotspot` returns `side` after the two frames. Today the test fails and the flag stays true for the rest of the run. With the `finally`, the test still fails with the same message, and the flag is false afterwards. The button test behaves the same way. On success InteractionA is down for two frames and then up. If a frame throws, the test fails either way, but now the button ends up released.

Two comments also need updating. The file header currently says the one test that turns on the gamepad flag "turns it off again at the end". That undersells the new guarantee and says nothing of the held button, so I will state that both are undone even when the test fails. The comment above the old reset line moves into the `finally` and now explains why it sits there. The comment in the button test, about InteractionA being held for two frames and then released, still reads correctly. I will add a short note at the release explaining why it is in a `finally`.

The change drops or loosens no assertion. Every check in both tests stays, in the same order relative to the state it reads. Only the cleanup paths become unconditional. The main cost is one level of extra indentation for the body of the hotspot test, which is acceptable for a test that touches global state.

As for pinning this down, the behaviour I care about is that the flag and the button are back to their defaults after either test, whatever happened inside it. Forcing an assertion to fail inside a test to check that is not practical in this suite. The guarantee comes from the structure of `try` and `finally` itself, and the passing runs keep checking everything they checked before.

@@ -3,7 +3,9 @@
  * actions with Act, puts them into a cutscene with RunList (or List, which does not start it),
  * moves the clock forward with Loop, and then checks transforms, component state and logged lines.
  * Each timing check waits for a span that falls before or after the action's own duration. The one
- * test that turns on GameInput's static gamepad flag turns it off again at the end.
+ * test that turns on GameInput's static gamepad flag turns it off again in a finally block, and the
+ * one test that holds InteractionA releases it the same way, so neither leaks into later tests when
+ * an assertion fails or a frame throws.
  */
 using AC;
 using UnityEngine;
@@ -314,27 +316,34 @@
 			// place when the component first becomes active. The static property then shows it.
 			go.SetActive (false);
 			go.AddComponent<GameInput> ()._shouldUseGamepadInput = true;
-			go.SetActive (true);
-			Assert.True (GameInput.shouldUseGamepadInput);
-			Hotspot near = Make<Hotspot> ("Near"), side = Make<Hotspot> ("Side");
-			// Both hotspots sit 10 units along z. Near is 0.5 off the z axis and Side is 3, so
-			// Near is closest while Side is still in view.
-			near.transform.position = new Vector3 (0.5f, 0f, 10f);
-			side.transform.position = new Vector3 (3f, 0f, 10f);
-			near.gameObject.AddComponent<BoxCollider> ();
-			side.gameObject.AddComponent<BoxCollider> ();
-			ACHotspotManager m = Make<ACHotspotManager> ("Manager");
-			// Two frames run before the manager is asked for the closest hotspot.
-			Loop.Run (2);
-			Assert.Same (near, m.GetClosestHotspot ());
-			Assert.True (m.IsTransformVisible (side.transform, 0));
-			// After StopUsingHotspots, one more frame leaves the manager with no closest hotspot.
-			m.StopUsingHotspots ();
-			Assert.False (interaction.shouldUseHotspots);
-			Loop.Run (1);
-			Assert.Null (m.GetClosestHotspot ());
-			// The static flag is turned back off so other tests do not run with gamepad input.
-			GameInput.shouldUseGamepadInput = false;
+			try
+			{
+				go.SetActive (true);
+				Assert.True (GameInput.shouldUseGamepadInput);
+				Hotspot near = Make<Hotspot> ("Near"), side = Make<Hotspot> ("Side");
+				// Both hotspots sit 10 units along z. Near is 0.5 off the z axis and Side is 3, so
+				// Near is closest while Side is still in view.
+				near.transform.position = new Vector3 (0.5f, 0f, 10f);
+				side.transform.position = new Vector3 (3f, 0f, 10f);
+				near.gameObject.AddComponent<BoxCollider> ();
+				side.gameObject.AddComponent<BoxCollider> ();
+				ACHotspotManager m = Make<ACHotspotManager> ("Manager");
+				// Two frames run before the manager is asked for the closest hotspot.
+				Loop.Run (2);
+				Assert.Same (near, m.GetClosestHotspot ());
+				Assert.True (m.IsTransformVisible (side.transform, 0));
+				// After StopUsingHotspots, one more frame leaves the manager with no closest hotspot.
+				m.StopUsingHotspots ();
+				Assert.False (interaction.shouldUseHotspots);
+				Loop.Run (1);
+				Assert.Null (m.GetClosestHotspot ());
+			}
+			finally
+			{
+				// The static flag is turned back off so other tests do not run with gamepad input.
+				// It sits in finally so a failed assertion above cannot leave the flag on.
+				GameInput.shouldUseGamepadInput = false;
+			}
 		}
 
 		[Fact]
@@ -395,8 +404,16 @@
 			// InteractionA is held for two frames, 0.3 s in, well before press's 2 s limit, and
 			// then released.
 			Input.SetButton ("InteractionA", true);
-			Loop.Run (2);
-			Input.SetButton ("InteractionA", false);
+			try
+			{
+				Loop.Run (2);
+			}
+			finally
+			{
+				// Released in finally so a frame that throws cannot leave InteractionA held for
+				// later tests.
+				Input.SetButton ("InteractionA", false);
+			}
 			Assert.False (Logged ("null cutscene"));
 			Loop.RunSeconds (1f);
 			Assert.True (Logged ("Out of time :: FAIL ::"));
